A reader that fetches the capability container in pieces, for instance its first two bytes and then the rest, is refused today, because only one full-length read from the start is accepted. Serve any read that lies inside the container, so such readers can use the emulated tag.

When the CC file is selected, `readBinary` accepts exactly one shape of request: `addressOffset` of zero and `length` equal to `NFC_CC_LENGTH`. Anything else is logged as a bad parameter and answered with 6A 80. READ BINARY carries an offset and a length so that a reader can choose its own chunks, and the first two bytes of a CC hold its length, so a reader that asks for those alone and then for the remainder is behaving sensibly. Here it fails at its first step and probably gives up on the tag.

The right test is whether the requested range lies inside the CC, not whether it equals the whole of it. I put that test in a small `isInsideCC` method, so the rule and its reason sit in one spot and the switch case stays short. The answer then starts at `NFC_CC_OFFSET + addressOffset` and carries `length` bytes. I considered shortening a read that runs past the end, but that would turn a request that is refused now into a short answer the reader may not expect, so overruns keep the 6A 80 reply.

Take offset 0 and length 2. The present condition is true because 2 is not `NFC_CC_LENGTH`, so the reader gets 6A 80; with the range test it gets the first two bytes of the CC. The follow-up at offset 2 with length `NFC_CC_LENGTH - 2` is refused now for its offset, and then ends exactly on the last byte and is served. A full read from zero passes both tests and still asks for the same bytes.

A length of zero is refused now and I keep it refused, since it asks for no definite range. A test should pin down the full read, the two-step read above, a read of only the last byte, one that runs a single byte past the end, and the zero length. The last two must still give 6A 80. The card emulation wrapper only passes PDUs in, listens for responses and tag content changes, and gets or sets the NDEF message, so it needs no change.

@@ -310,16 +310,16 @@
                 {
                     Debug.WriteLine("cemu: READ CC, at offset " + addressOffset + " length " + length);
                     //
-                    // Check parameters are exactly what is documented above...
+                    // The CC can be read at once or in pieces, but never past its end
                     //
-                    if(addressOffset != 0 || length != NFC_CC_LENGTH)
+                    if(!isInsideCC(addressOffset, length))
                     {
                         Debug.WriteLine("cemu: ! Bad param to read CC at offset " + addressOffset + " and length " + length);
                         sendResponse((byte)0x6a, (byte)0x80);
                         break;
                     }
 
-                    sendResponseData(0, NFC_CC_LENGTH);
+                    sendResponseData(NFC_CC_OFFSET + addressOffset, length);
 
                     break;
                 }
@@ -337,6 +337,20 @@
 					break;
 				}
 			}
+		}
+
+		//
+		// Check that a read stays within the capability container.
+		// Some readers first fetch the two bytes that hold the CC length,
+		// then the remaining ones, so any non-empty range inside is valid.
+		//
+		private bool isInsideCC(int addressOffset, int length)
+		{
+			if(length == 0) {
+				return false;
+			}
+
+			return addressOffset + length <= NFC_CC_LENGTH;
 		}
 
 		//
